Peak width labels come out wrong in some regional settings. If the decimal separator has more than one character, only its first one appears, and a full stop that is not a decimal point, as in "min.", is changed too. Labels should show the full separator and leave other full stops alone, so users can read them correctly.

AddPeakWidth localizes a label with a character-for-character Replace: every '.' becomes NumberDecimalSeparator[0]. That rests on two assumptions. One is that the separator is a single character, but NumberDecimalSeparator is a string and a user's regional settings can make it longer, in which case the rest is silently dropped. The other is that every full stop in the text is a decimal point. The labels come from RidMethodResources, so a translation can contain an abbreviation with a full stop. I still have to check whether any current translation does.

Calling the string overload of Replace with the whole separator would cure the first problem but not the second. I prefer a small helper that treats a '.' as a decimal point only when a digit follows it. I do not require a digit in front, because a label written as ".5" is localized today and should stay so. A regular expression could express the same rule, but it would throw a different exception type for a null label, whereas reading label.Length still fails with NullReferenceException as the present call does. The helper walks from the end of the label towards the start, so inserting a longer separator never shifts the positions it has yet to examine.

With a separator of "::", the label "0.12" gives "0:12" under the present line and "0::12" under the new one. With "," as the separator, a label "0.12 min." gives "0,12 min," today and "0,12 min." afterwards. A plain "0.12" under "," is "0,12" both ways, and a label with no full stop passes through untouched. A full stop at the very end has no following character, which is why the loop starts at the second-last position; for an empty or one-character label it does not run at all.

The numeric value handed to EnumerationValue is not affected. ChangePeakwidthSmallestPeak iterates over GetPeakwidthValueStringList, so it receives the same entries and sees a different text only in the two cases above. The summary on AddPeakWidth describes the old rule and has to change with it. A test should set the current culture to a clone with a multi-character separator and check the labels from the public list, then repeat with "," to pin the ordinary case. The trailing full stop needs a label that contains one, so it probably has to be tested on the helper through reflection.

@@ -51,13 +51,13 @@
 
         #region Additional Methods
         /// <summary>
-        /// Every '.' in the label becomes the first character of the current culture's decimal
-        /// separator. For example, a label "0.12" under a culture whose separator is "," is stored
-        /// as "0,12". The numeric value is passed through unchanged.
+        /// Decimal points in the label become the current culture's decimal separator. For example,
+        /// a label "0.12" under a culture whose separator is "," is stored as "0,12". The numeric
+        /// value is passed through unchanged.
         /// </summary>
         private static void AddPeakWidth(List<EnumerationValue> peakwidthValueStringList, string nameResource, int value)
         {
-            peakwidthValueStringList.Add(new EnumerationValue(nameResource.Replace('.', CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]), value));
+            peakwidthValueStringList.Add(new EnumerationValue(LocalizeDecimalPoints(nameResource), value));
         }
         /// <summary>
         /// Builds eight entries in a fixed order with values 0 through 7, so each label's position
@@ -77,6 +77,24 @@
             AddPeakWidth(peakwidthValueStringList, RidMethodResources.Enum_PeakwidthEnum_Peakwidth8, 7);
 
             return peakwidthValueStringList;
+        }
+        /// <summary>
+        /// A '.' counts as a decimal point only when a digit follows it; any other '.' is kept. The
+        /// separator is inserted whole, since it may have more than one character.
+        /// </summary>
+        private static string LocalizeDecimalPoints(string label)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            StringBuilder localized = new StringBuilder(label);
+            // Going backwards keeps the positions still to be visited valid after an insertion.
+            for (int i = label.Length - 2; i >= 0; --i)
+            {
+                if (label[i] == '.' && Char.IsDigit(label[i + 1]))
+                {
+                    localized.Remove(i, 1).Insert(i, separator);
+                }
+            }
+            return localized.ToString();
         }
         /// <summary>
         /// Only two choices exist, mapped to the values 0 and 1.
